The slider starts independent tweens for every item and then forgets them. If Hide is called while a Show is still playing, or the other way round, both sets of tweens drive the same anchored positions and the items stutter. Callers also have no way to learn when a slide has finished, so they cannot deactivate a panel or chain the next step after Hide. With more items than slideDuration/itemsDelay allows, later items get a negative duration. Show and Hide should cancel whatever slide is in progress and be able to report completion. Existing parameterless calls should keep working unchanged.

Show snaps each item in slidingItems to its resting position plus outPos, then starts one DOAnchorPos tween per item with a delay of slideDelay + i * itemsDelay and a duration of slideDuration - i * itemsDelay. Hide does the same towards originalPositions[i] + outPos without snapping. Nothing keeps a reference to these tweens. Each call simply adds more tweens to DOTween's list. The class cannot stop a previous slide and cannot tell anyone when a slide has ended.

Interruption is the concrete problem. Take the defaults, slideDelay 0, slideDuration 1 and itemsDelay 0.07, and call Hide 0.3 s after Show. Item 0's show tween still has 0.7 s to run, and a hide tween for item 0 starts at once on the same anchoredPosition. Both write the value every frame until the show tween ends, so the item jitters instead of leaving cleanly. For item 5 it is worse. Its show tween is still waiting out the last 0.05 s of its 0.35 s delay, and its hide tween starts at 0.65 s while the show tween runs until 1 s, towards opposite targets. The reverse case, Show during Hide, is less visible only because Show snaps first. The leftover hide tweens still fight the new ones.

The second gap is completion. DudoResultPlayer derives from this class, calls Show() from its own Show(PlayerGraphicData) and wraps Hide() with a new Hide() that calls base.Hide(). A panel like that usually wants to do something once it is off screen, such as deactivating or moving to the next result. Today the only option is to repeat the timing arithmetic somewhere else.

The third issue is in the duration formula. Item i runs for slideDuration - i * itemsDelay. With duration 1 and itemsDelay 0.07 that is 0.02 s for i = 14 and -0.05 s for i = 15. A sixteenth item gets a negative duration. The comment promising that all items land together at slideDelay + slideDuration only holds while i * itemsDelay stays within slideDuration.

I want one DOTween Sequence per slide, kept in a private field. Each item's tween goes in with Insert at slideDelay + i * itemsDelay, so the stagger comes from its place in the sequence and not from a per-tween SetDelay. Before building a new sequence, Show and Hide kill the running one. After that, only one slide ever drives the items. Hide still starts from wherever each item currently is, which after a kill is the point where the interrupted Show left it. Show still snaps every item to its off-screen spot first, so replaying Show behaves exactly as before.

A single sequence also gives me one place for completion. The sequence's OnComplete runs a caller-supplied Action once the last inserted tween finishes. It also clears the field, but only if the field still points at that same sequence, so a stale callback cannot wipe a newer slide. Kill without completing does not fire OnComplete. An interrupted Show therefore never reports completion, and a caller waiting for it should wait on the Hide that replaced it instead.

I could have tracked the individual tweens in a list and killed them one by one, or put SetTarget on each tween and called DOTween.Kill on the items. The list is the same bookkeeping with no single completion point. Killing by target would also kill tweens that other code runs on those RectTransforms, which this class does not own.

To keep every existing call compiling and behaving as today, Show() and Hide() stay parameterless. They forward to new overloads that take an Action, with null meaning nobody is waiting. DudoResultPlayer's Show(PlayerGraphicData) is a different signature and is unaffected. Its new Hide() still hides the parameterless Hide(), and base.Hide() resolves to the same parameterless method. Parameterless methods also stay available for inspector event bindings, which probably exist for these panels.

The negative duration is clamped with Mathf.Max to zero. An item whose offset exceeds slideDuration then jumps to its target at its start time. It does not get a nonsensical tween, and the sequence ends at the latest start. Both cases are stated in the reworded timing comment. In the normal range nothing changes: with 16 items, item 2 still starts at 0.14 s and runs 0.86 s, and only the sixteenth item differs, moving instantly at 1.05 s instead of getting -0.05 s.

I also kill the sequence in OnDestroy so it does not keep animating RectTransforms that are being destroyed. I avoid OnDisable on purpose, because today tweens keep running on disabled objects and I do not want to change that. Tests should cover these cases. Calling Hide at 0.3 s into a Show must leave exactly one active sequence, and each item must end at originalPositions[i] + outPos without jitter. The callback passed to Show must not fire when Hide interrupts it, while Hide's callback fires once at slideDelay + slideDuration. Show() with no arguments must still play the same timeline as before.

@@ -1,7 +1,8 @@
 /*
  * Slides a set of RectTransforms in from one screen edge and back out, staggered by index. Awake
  * turns the chosen origin into an offset of 2000 units and records each item's resting anchored
- * position, which Show and Hide match to items by index.
+ * position, which Show and Hide match to items by index. Each Show or Hide replaces any slide
+ * still running and can report when its last item has landed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
 		private List<Vector3> originalPositions = new List<Vector3> ();
 
+		private Sequence slideSequence;
+
 		public void Awake () {
             switch (slideOrigin) {
                 case Origin.Left:
@@ -64,28 +67,67 @@
         }
 
         public void Show () {
+            Show (null);
+        }
+
+        // onComplete runs once the last item has landed; it is dropped if a later Show or Hide
+        // interrupts this slide.
+        public void Show (Action onComplete) {
+            StopSliding ();
             int i = 0;
             foreach (var item in slidingItems) {
                 // Snapping to the off-screen spot first makes each Show replay the slide from the
                 // edge.
                 item.anchoredPosition = originalPositions[i] + outPos;
-                // Item i starts i*itemsDelay later and runs that much shorter, so all items land
-                // together at slideDelay+slideDuration; with duration 1 and itemsDelay 0.07, item
-                // 2 starts 0.14 s late and lasts 0.86 s.
-                item.DOAnchorPos (originalPositions[i], slideDuration - i * itemsDelay)
-                    .SetDelay (slideDelay + i * itemsDelay).SetEase (slideEaseIn);
                 i++;
             }
+            Slide (Vector3.zero, slideEaseIn, onComplete);
         }
 
         public void Hide () {
+            Hide (null);
+        }
+
+        public void Hide (Action onComplete) {
+            StopSliding ();
+            // Hide starts from wherever each item currently is, without snapping; after an
+            // interrupted Show that is where the Show was stopped.
+            Slide (outPos, slideEaseOut, onComplete);
+        }
+
+        public void OnDestroy () {
+            StopSliding ();
+        }
+
+        private void Slide (Vector3 offset, Ease ease, Action onComplete) {
+            var sequence = DOTween.Sequence ();
+            slideSequence = sequence;
             int i = 0;
             foreach (var item in slidingItems) {
-                // Hide starts from wherever each item currently is, without snapping.
-                item.DOAnchorPos (originalPositions[i] + outPos, slideDuration - i * itemsDelay)
-                    .SetDelay (slideDelay + i * itemsDelay).SetEase (slideEaseOut);
+                // Item i starts i*itemsDelay later and runs that much shorter, so all items land
+                // together at slideDelay+slideDuration; with duration 1 and itemsDelay 0.07, item
+                // 2 starts 0.14 s late and lasts 0.86 s. Items whose offset exceeds slideDuration
+                // get no time at all and jump to their target when they start.
+                float duration = Mathf.Max (0f, slideDuration - i * itemsDelay);
+                sequence.Insert (slideDelay + i * itemsDelay,
+                    item.DOAnchorPos (originalPositions[i] + offset, duration).SetEase (ease));
                 i++;
             }
+            sequence.OnComplete (() => {
+                if (slideSequence == sequence) {
+                    slideSequence = null;
+                }
+                if (onComplete != null) {
+                    onComplete ();
+                }
+            });
+        }
+
+        private void StopSliding () {
+            if (slideSequence != null && slideSequence.IsActive ()) {
+                slideSequence.Kill ();
+            }
+            slideSequence = null;
         }
 
     }
